A subclass of the common deserializer has no say in how the entries inside a container are parsed. Albums, playlists, listings and the other container types always pass their entries back to the same instance, and that instance is given only the entry's own json. So it cannot treat a track inside a playlist differently from a track on its own. Let a subclass decide, per containing object, what parses that object's nested entries. Subclasses that express no preference must behave exactly as now. A subclass that answers with nothing should fail with a clear error.

CommonObjectFromJson picks a factory by id.ItemType, and the container types get a third argument besides the id and the json: the deserializer for their nested entries. In all ten of those cases, from Album to Track, that argument is literally `this`. The summary on the method gives the reason: nested objects should go through the subclass's LoadFromJson override. That is a sound default, but it is also the only possibility.

The gap comes from the shape of LoadFromJson, which takes a single JToken. When a playlist's factory calls back for one of its entries, the subclass gets the entry's json and nothing about the playlist around it. The parent is known in CommonObjectFromJson, where both its id and its json are in hand, but that knowledge is lost once `this` is passed on. A subclass that wants playlist entries handled in their own way has no clean place to say so.

There are workarounds today, and none is good. A subclass can set a field before calling CommonObjectFromJson and restore it afterwards, but that makes the deserializer stateful, needs care when an exception is thrown, and breaks if a factory puts off parsing its entries. It can give the whole object to another deserializer, but then the container itself is parsed there too. It can walk the finished object and patch the entries, which means knowing the layout of every container type.

So I want a protected virtual method, NestedDeserializerFor, that takes the parent's id and json and returns the deserializer for its entries. The base version returns `this`. Every case that passes `this` today asks the method instead. I pass the json along with the id because the two already travel together through CommonObjectFromJson, and an override may need a field of the parent that the id does not carry.

The other obvious shape is an extra parameter on CommonObjectFromJson. I prefer the overridable method because the existing subclass calls CommonObjectFromJson(id, json) from its LoadFromJson override, and that call should stay as it is. With a parameter, each subclass would have to work out the nested choice in its LoadFromJson for every object, including types that hold no entries. With the method, the question is put only in the cases that really hand a deserializer on.

The return type needs some thought. IAirableObjectDeserializer would be the more general choice, and the factories probably accept it. What the present calls prove, though, is only that they accept `this`, whose static type is CommonAirableObjectDeserializer. Returning that class keeps every call valid whatever the factories declare. The cost is that an override has to return something derived from this base, which is what a subclass would naturally write. Widening the type later would mean checking each factory's signature first.

An override may return null by mistake, most likely through a branch that forgets to fall back to the base. Passed on, that null would probably surface as a null reference somewhere inside a factory, far from its cause. A small private method, RequireNestedDeserializer, therefore sits between the cases and the override and throws InvalidOperationException naming the deserializer class and the parent's ItemType. This does not clash with the rule that unknown ItemType values give null: that rule covers data from the service, while this is an error in the subclass. System is already imported, so the exception type needs nothing new.

Take an id whose ItemType equals Playlist.kTypeString. Under the present lines Playlist.FromJson receives the id, the json and `this`, whatever the subclass would like. Under the new lines, a subclass with no override gets the same three arguments, because the base method returns `this`. If a subclass returns another instance, say playlistEntries, for playlists and calls the base otherwise, Playlist.FromJson receives playlistEntries, while an id with Album.kTypeString still leads to Album.FromJson with `this`. If the override returns null for the playlist, the call throws before Playlist.FromJson is entered.

Depth deserves a clear statement in the summary. The chosen deserializer has its LoadFromJson called for the direct entries, and if that goes through its own CommonObjectFromJson, its own NestedDeserializerFor is asked about the level below. The choice therefore carries down the subtree until that deserializer chooses otherwise. The method sees only the immediate parent, so an override that cares about a grandparent has to return an instance that remembers it. I think that is the right trade, since it avoids keeping a stack of ancestors in the base class.

Two comments become false if left alone. The header says the container types receive this deserializer and that their entries go through the same LoadFromJson, and the method summary speaks of passing `this`. Both should describe the choice and name the default, so that a reader still learns why an override of LoadFromJson applies to nested entries. All ten container cases have to move together. If one kept the literal `this`, an override would be ignored for that type alone, which is a nasty thing to discover.

Tests should use a small subclass that records calls. One without an override should show nested entries reaching its own LoadFromJson, which pins the default. One that returns a second instance for playlists should show playlist entries reaching that instance and album entries staying with the first. A parametrised case over the ten container types guards against a missed one. One more should return null and expect InvalidOperationException with the parent's ItemType in the message. An unrecognised ItemType should still give null without the override being asked at all.

@@ -2,8 +2,9 @@
  * Maps a parsed object id's ItemType string to the matching FromJson factory for each known object
  * type, returning null for types it doesn't recognise. Subclasses implement LoadFromJson, and
  * CommonObjectFromJson is protected for them to call. Albums, artists, directories, filters,
- * genres, languages, listings, places, playlists and tracks receive this deserializer. Their
- * nested entries are therefore parsed through the same LoadFromJson, recursing down the tree.
+ * genres, languages, listings, places, playlists and tracks receive the deserializer chosen by
+ * NestedDeserializerFor, which is this one unless a subclass overrides it. Their nested entries
+ * are parsed through that deserializer's LoadFromJson, recursing down the tree.
  */
 using Airable.V2.Objects;
 
@@ -18,9 +19,39 @@
         public abstract IAirableObject LoadFromJson(JToken json);
 
         /// <summary>
+        /// Chooses the deserializer for the entries nested directly in the given parent object.
+        /// LoadFromJson sees only an entry's own json, so override this when entries must be parsed
+        /// differently depending on what contains them. The chosen deserializer is in turn asked
+        /// about the level below, so the choice carries down the tree until it chooses otherwise.
+        /// Overrides must not return null; return the base result to keep the default, which is this.
+        /// </summary>
+        protected virtual CommonAirableObjectDeserializer NestedDeserializerFor(AirableObjectId parentId, JToken parentJson)
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// Reports a null choice here, where the faulty override can be named, rather than letting
+        /// it fail later inside one of the FromJson factories.
+        /// </summary>
+        private CommonAirableObjectDeserializer RequireNestedDeserializer(AirableObjectId parentId, JToken parentJson)
+        {
+            CommonAirableObjectDeserializer nested = NestedDeserializerFor(parentId, parentJson);
+
+            if (nested == null)
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + " chose no deserializer for the entries nested in an object of type '"
+                    + parentId.ItemType + "'.");
+            }
+
+            return nested;
+        }
+
+        /// <summary>
         /// The caller has already parsed the id, so json is read only for the type-specific fields.
-        /// Passing this rather than a fixed deserializer means nested objects go through the
-        /// subclass's LoadFromJson override.
+        /// Types with nested entries are given the deserializer from NestedDeserializerFor. By
+        /// default that is this, so nested objects go through the subclass's LoadFromJson override.
         /// </summary>
         protected IAirableObject CommonObjectFromJson(AirableObjectId id, JToken json)
         {
@@ -38,15 +69,15 @@
                     }
                 case Album.kTypeString:
                     {
-                        return Album.FromJson(id, json, this);
+                        return Album.FromJson(id, json, RequireNestedDeserializer(id, json));
                     }
                 case Artist.kTypeString:
                     {
-                        return Artist.FromJson(id, json, this);
+                        return Artist.FromJson(id, json, RequireNestedDeserializer(id, json));
                     }
                 case Directory.kTypeString:
                     {
-                        return Directory.FromJson(id, json, this);
+                        return Directory.FromJson(id, json, RequireNestedDeserializer(id, json));
                     }
                 case Error.kTypeString:
                     {
@@ -54,7 +85,7 @@
                     }
                 case Filter.kTypeString:
                     {
-                        return Filter.FromJson(id, json, this);
+                        return Filter.FromJson(id, json, RequireNestedDeserializer(id, json));
                     }
                 case Form.kTypeString:
                     {
@@ -62,15 +93,15 @@
                     }
                 case Genre.kTypeString:
                     {
-                        return Genre.FromJson(id, json, this);
+                        return Genre.FromJson(id, json, RequireNestedDeserializer(id, json));
                     }
                 case Language.kTypeString:
                     {
-                        return Language.FromJson(id, json, this);
+                        return Language.FromJson(id, json, RequireNestedDeserializer(id, json));
                     }
                 case Listing.kTypeString:
                     {
-                        return Listing.FromJson(id, json, this);
+                        return Listing.FromJson(id, json, RequireNestedDeserializer(id, json));
                     }
                 case Message.kTypeString:
                     {
@@ -78,11 +109,11 @@
                     }
                 case Place.kTypeString:
                     {
-                        return Place.FromJson(id, json, this);
+                        return Place.FromJson(id, json, RequireNestedDeserializer(id, json));
                     }
                 case Playlist.kTypeString:
                     {
-                        return Playlist.FromJson(id, json, this);
+                        return Playlist.FromJson(id, json, RequireNestedDeserializer(id, json));
                     }
                 case Program.kTypeString:
                     {
@@ -98,7 +129,7 @@
                     }
                 case Track.kTypeString:
                     {
-                        return Track.FromJson(id, json, this);
+                        return Track.FromJson(id, json, RequireNestedDeserializer(id, json));
                     }
                 // Unknown ItemType values give null rather than an exception, so callers must
                 // handle null.
